The readable text of a multiple-choice condition leaves out its negation, so a condition that excludes "A" and "B" reads exactly like one that requires them. Anyone showing that text to a user can be misleading them. Callers should be able to ask for a text that also makes the negation clear, including what it applies to. The text they get today must stay as it is.

ToString builds a Dutch phrase from the choice texts and AndOfOr only. Its own comment admits that Niet is not shown. With the choices A and B joined by AND, the result is "A" EN "B", whether the condition is negated or not. For a negated condition that text says the opposite of what the object means, and nothing in the string hints at it.

The most direct remedy is to let ToString itself put NIET in front, but I don't want that. ToString is called implicitly in many situations, and some code probably already combines its result with Niet on its own; such code would then show the negation twice. An overload taking a boolean leaves the parameterless call alone and makes the fuller text a deliberate choice. I let the overload call ToString() for the joined phrase, so the EN and OF wording exists in one place and both forms always agree on the choices.

The scope of the negation needs care. NIET "A" EN "B" can be read as "not A, but B", whereas Niet belongs to the condition as a whole. So with more than one choice the joined phrase goes between parentheses, and with a single choice they would only be noise. To tell these cases apart I count the choices by looping over Waarde, the same way ToString already walks it. Looking for EN or OF in the finished text would be wrong, because a choice text may contain those words itself. The extra pass only happens when the negation is both requested and set.

Take a negated condition with A and B under AND. ToString() gives "A" EN "B" now and keeps doing so, while ToString(true) gives NIET ("A" EN "B"). With only A, ToString(true) gives NIET "A". If Niet is false, ToString(true) returns the same as ToString(), and ToString(false) always does. An empty list is the odd case: a bare NIET with nothing behind it says nothing useful, so I keep the empty string there, which also means that a check for an empty text works alike for both forms. A missing AndOfOr with two or more choices still fails inside ToString(), since the overload starts there; I see no reason to hide that in the new form.

The comment in ToString has to change along with this, because a reader should learn there where the negation can be had. Tests should pin down the negated condition with zero, one and two choices, the two-choice case under both AND and OR, and a condition without negation where the argument makes no difference. One more should assert that ToString() on a negated condition still has no NIET in it, as that is the promise to existing callers.

@@ -109,9 +109,9 @@
 			string sRV = "";
 			bool bFirstKeuze = true;
 			// With the choices A and B and AND this gives "A" EN "B", with any other AndOfOr value
-			// "A" OF "B", and with an empty list an empty string; Niet is not shown, and AndOfOr
-			// is only read from the second choice on, so it must be non-null once there are two
-			// choices.
+			// "A" OF "B", and with an empty list an empty string; Niet is not shown here, only by
+			// ToString(true), and AndOfOr is only read from the second choice on, so it must be
+			// non-null once there are two choices.
 			foreach (var oKeuze in Waarde)
 			{
 				if (bFirstKeuze)
@@ -129,6 +129,34 @@
 				sRV = sRV + "\"" + oKeuze.Tekst + "\"";
 			}
 			return sRV;
+		}
+		/// <summary>
+		/// Same text as ToString(), but with ToonNiet a negated condition starts with NIET:
+		/// NIET "A" for one choice and NIET ("A" EN "B") for more, where the parentheses show that
+		/// the negation covers all choices together. An empty list still gives an empty string.
+		/// </summary>
+		public string ToString(bool ToonNiet)
+		{
+			string sRV = ToString();
+			if (!ToonNiet || !_Niet)
+			{
+				return sRV;
+			}
+			// Counts the choices instead of searching the text, as a choice can contain EN or OF.
+			int iAantal = 0;
+			foreach (var oKeuze in Waarde)
+			{
+				iAantal = iAantal + 1;
+			}
+			if (iAantal == 0)
+			{
+				return sRV;
+			}
+			if (iAantal == 1)
+			{
+				return "NIET " + sRV;
+			}
+			return "NIET (" + sRV + ")";
 		}
 		public override string StringValue(string Path)
 		{
